ButtonController repeats the same steps for every button. Each unlock check in CheckButtonStatus is its own copy of "if the level is past this number, switch the button on". Each highlight in ButtonAnimation repeats the same four lines: open the hint panel, set its text, enable the pulse, tint the button red. The health hint repeats the panel-opening code as well.

Adding another button, or changing how a highlight looks, means editing several near-identical blocks and keeping them in step. I want each of these steps written once. The behaviour must stay exactly the same: which buttons show, which pulse, and every hint text and its order.

Today CheckButtonStatus makes four near-identical checks. Each one compares GameConstants.selectedLevel with a button's unlock level using a strict greater-than, and calls SetActive(true) on that button when it passes. After those four comes the health check, which uses equality with healthLevel. It hides blockButton, activates the parent of buttonText and sets the health hint. ButtonAnimation has three blocks that compare selectedLevel with an unlock level plus one. Each one activates the hint panel, sets a message, enables the button's TransitionScale and sets its Image colour to red. A fourth block compares with firingLevel directly. It deactivates the four melee buttons and then highlights firingButton the same way, without touching the hint panel.

The weakness is plain copy-and-paste. The idea "show the hint panel with this message" is written out four times. "Pulse this button and make it red" is written out four times. "Unlock this button once its level is passed" is written out four times. Each copy names the button once or twice. Adding a fifth unlockable button, or changing the highlight colour, means touching every copy and hoping none is missed.

I want to pull out small private helpers that match what the class actually does. ShowHint takes a message, activates buttonText's parent and sets the text, in that order, as every current copy does. HighlightButton takes a GameObject, enables its TransitionScale and tints its Image red, again in the current order. UnlockIfPassed takes a button and its unlock level and switches the button on only when selectedLevel is strictly greater. HighlightOnUnlock takes a button, its unlock level and a hint. On exactly the level after the unlock level it shows the hint and then highlights the button.

Given these helpers, the body of CheckButtonStatus becomes four UnlockIfPassed calls followed by the health check. The health check keeps its own equality test and its blockButton.SetActive(false), and uses ShowHint for the panel and text. ButtonAnimation becomes three HighlightOnUnlock calls followed by the firing block. The firing block still deactivates the four melee buttons itself and then calls HighlightButton on firingButton.

I keep the firing block out of HighlightOnUnlock on purpose. It differs in three ways: it tests equality with no plus one, it hides the melee buttons first, and it shows no hint. Forcing it through the same helper would need flags or a nullable hint. That would hide the very difference the existing comment above it warns about. The comment stays where it is and stays true. The check still uses plain equality and still hides the melee buttons even after CheckButtonStatus has switched them on.

Another option is an array of button/level pairs walked in a loop. That would cut even more lines, but it loses the per-button hint strings and makes the order of evaluation less obvious. The order matters here, because the doc comment on ButtonAnimation says the later matching check's hint text replaces the earlier one's. Keeping three separate calls in the same order as today keeps that rule true and easy to see. For the same reason I leave the roll hint reading "Use Jump and Dive button to dodge enemy", the same as the jump hint. That is today's text, and the task is to change no message.

Ordering inside each former block also stays the same. Today every highlight first activates the hint panel, then sets the text, then enables TransitionScale, then sets the colour. HighlightOnUnlock calls ShowHint before HighlightButton, and each helper keeps its own two steps in the original order. Nothing visible depends on the order within a single frame of Start. Still, keeping it means the refactor cannot differ from the old code in any observable way.

For a worked example, take jumpButtonLevel set to 3 and selectedLevel 4. Today the unlock check 4 > 3 passes and jumpButton is switched on. Then the first animation check 4 == 3 + 1 passes, so the panel opens with the jump hint, TransitionScale is enabled and the Image turns red. With the new code, UnlockIfPassed(jumpButton, 3) evaluates the same 4 > 3 and switches it on. HighlightOnUnlock(jumpButton, 3, …) evaluates the same 4 == 4 and makes the same four changes. On level 3, neither old nor new code touches jumpButton, which keeps whatever state the scene gave it. On level 5 the button is on but not highlighted in both versions.

A second example is the firing level. A test sets firingLevel to GameConstants.firingTutorial and adds an Image and a disabled TransitionScale to firingButton. It then expects punchButton to be inactive, the TransitionScale to be enabled and the colour to be red. Under the present code the firing block produces exactly that. Under the new code the same block still deactivates punchButton and the others, and HighlightButton(firingButton) calls the same GetComponent lookups. The test should keep passing unchanged.

The health level is the last interaction to check. If selectedLevel equals healthLevel and is also above blockButtonLevel, UnlockIfPassed switches blockButton on, and the health check then switches it off again. That matches today's sequence, and the comment about the health level taking precedence stays accurate. If the health level also happens to be the level after an unlock level, ButtonAnimation runs afterwards and its hint overwrites the health hint. That is true today as well, and the order of the calls in Start is untouched.

Edge cases are few. The helpers are private, so nothing outside the class can depend on them, and every public field and both public methods keep their names and signatures. The helpers do no null checks beyond what the old code did. A missing TransitionScale or Image fails at the same step it fails at today, just one or two frames deeper in the stack. UnlockIfPassed never switches a button off, which keeps the documented promise that only block is ever hidden by CheckButtonStatus.

Tests worth adding would pin down the boundaries the helpers now own. With an unlock level of 3, levels 3, 4 and 5 should give unchanged, highlighted, and on without highlight. Where two highlight levels coincide, the later hint text should win. On the health level, block should be hidden with the health hint showing. The existing firing test already covers the firing path.

@@ -51,27 +51,9 @@
     /// </summary>
     public void ButtonAnimation()
     {
-        if(GameConstants.selectedLevel == jumpButtonLevel + 1)
-        {          
-            buttonText.transform.parent.gameObject.SetActive(true);          
-            buttonText.text = "Use Jump and Dive button to dodge enemy";          
-            jumpButton.GetComponent<TransitionScale>().enabled = true;
-            jumpButton.GetComponent<Image>().color = Color.red;
-        }
-        if(GameConstants.selectedLevel == rollButtonLevel + 1)
-        {
-            buttonText.transform.parent.gameObject.SetActive(true);
-            buttonText.text =  "Use Jump and Dive button to dodge enemy";
-            rollButton.GetComponent<TransitionScale>().enabled = true;
-            rollButton.GetComponent<Image>().color = Color.red;
-        }
-        if(GameConstants.selectedLevel == blockButtonLevel + 1)
-        {
-            buttonText.transform.parent.gameObject.SetActive(true);
-            buttonText.text = "Use block button while enemy is attacking";
-            blockButton.GetComponent<TransitionScale>().enabled = true;
-            blockButton.GetComponent<Image>().color = Color.red;
-        }      
+        HighlightOnUnlock(jumpButton, jumpButtonLevel, "Use Jump and Dive button to dodge enemy");
+        HighlightOnUnlock(rollButton, rollButtonLevel, "Use Jump and Dive button to dodge enemy");
+        HighlightOnUnlock(blockButton, blockButtonLevel, "Use block button while enemy is attacking");
         // The firing check uses equality with no +1. It hides the four melee buttons even when
         // CheckButtonStatus has just turned them on, so Start must call CheckButtonStatus first.
         if(GameConstants.selectedLevel == firingLevel)
@@ -79,9 +61,49 @@
             punchButton.SetActive(false);
             jumpButton.SetActive(false);
             rollButton.SetActive(false);
-            blockButton.SetActive(false);         
-            firingButton.GetComponent<TransitionScale>().enabled = true;
-            firingButton.GetComponent<Image>().color = Color.red;
+            blockButton.SetActive(false);
+            HighlightButton(firingButton);
+        }
+    }
+
+    /// <summary>
+    /// Opens the hint panel and shows the given message in it.
+    /// </summary>
+    void ShowHint(string message)
+    {
+        buttonText.transform.parent.gameObject.SetActive(true);
+        buttonText.text = message;
+    }
+
+    /// <summary>
+    /// Pulses the button through its TransitionScale and tints it red.
+    /// </summary>
+    void HighlightButton(GameObject button)
+    {
+        button.GetComponent<TransitionScale>().enabled = true;
+        button.GetComponent<Image>().color = Color.red;
+    }
+
+    /// <summary>
+    /// On the level right after unlockLevel, shows the hint and then highlights the button.
+    /// </summary>
+    void HighlightOnUnlock(GameObject button, int unlockLevel, string hint)
+    {
+        if (GameConstants.selectedLevel == unlockLevel + 1)
+        {
+            ShowHint(hint);
+            HighlightButton(button);
+        }
+    }
+
+    /// <summary>
+    /// Switches the button on once selectedLevel is past unlockLevel. It never switches it off.
+    /// </summary>
+    void UnlockIfPassed(GameObject button, int unlockLevel)
+    {
+        if (GameConstants.selectedLevel > unlockLevel)
+        {
+            button.SetActive(true);
         }
     }
 
@@ -92,29 +114,16 @@
     /// </summary>
     public void CheckButtonStatus()
     {
-        if(GameConstants.selectedLevel > punchButtonLevel)
-        {
-            punchButton.SetActive(true);
-        }
-        if (GameConstants.selectedLevel > jumpButtonLevel)
-        {
-            jumpButton.SetActive(true);
-        }
-        if (GameConstants.selectedLevel > rollButtonLevel)
-        {
-            rollButton.SetActive(true);
-        }
-        if (GameConstants.selectedLevel > blockButtonLevel)
-        {
-            blockButton.SetActive(true);
-        }       
+        UnlockIfPassed(punchButton, punchButtonLevel);
+        UnlockIfPassed(jumpButton, jumpButtonLevel);
+        UnlockIfPassed(rollButton, rollButtonLevel);
+        UnlockIfPassed(blockButton, blockButtonLevel);
         // The health level takes precedence over the block unlock, hiding block even when
         // selectedLevel is above blockButtonLevel.
         if(GameConstants.selectedLevel == healthLevel)
         {
             blockButton.SetActive(false);
-            buttonText.transform.parent.gameObject.SetActive(true);
-            buttonText.text = "Pick up health and use when your health is low";
+            ShowHint("Pick up health and use when your health is low");
         }     
     }   
 }
